On start, the database settings page opens even when the stored credentials would log the user in, because nobody has been logged in yet at that point. All data is also loaded twice, and login is attempted without a database connection. The settings page should appear only when there is no connection or the stored login has failed, with data loaded once and no login attempted without a connection.

After the first ConnectDatabaseAndLoadAllData, LoadData checks for a missing connection or a missing user and posts a navigation to DbSettingsPage. The return in that block sits inside the lambda given to BeginInvokeOnMainThread, so it ends only the lambda. The outer sequence carries on at once, calls ConnectDatabaseAndLoadAllData again and starts LoginDbUser. The stored credentials are therefore tried only after the decision to send the user to the settings has been made.

Suppose HasDbConnection gives true, HasDbUserLoggedIn gives false and the stored credentials are valid. Today the condition is true, the settings page is posted, the data is loaded a second time and then the login succeeds behind a page nobody needed. With the new order the login finishes first, HasDbUserLoggedIn gives true, the condition is false and no page opens. If HasDbConnection gives false, today the page is posted and a second connect and a login still follow. In future the login is skipped and only the page opens.

Turning the inner return into a real one would be the smallest repair, but it would stop at a missing user and never reach the login with the stored credentials. So I put the login before the check and keep the check as it is. That only works if LoadData can wait for the login, and LoginDbUser is async void, so it has to return Task. It is private, so no other class is affected. An exception that escapes it then also reaches the catch in LoadData. I await the navigation as well, through InvokeOnMainThreadAsync, so a failing GoToAsync ends up in that same catch instead of in an async void lambda.

The second ConnectDatabaseAndLoadAllData goes. It runs immediately after the navigation is posted, so it cannot benefit from anything the user enters in the settings, and it comes before the login, so it does not load data for a newly logged-in user either. When everything is fine it merely repeats the first call. Whether the data should be refreshed after a login with stored credentials still has to be checked in the service, but no such refresh happens here today. One side effect is that with a user logged in but the connection gone, CurrentUserInfo is no longer filled on that run. I accept that, since the settings page opens in that case anyway. If the login fails, any message it shows probably has to be dismissed before the settings page appears, which is easier to follow than both at once.

Tests with a fake service and navigation should pin down four cases: a user already logged in, a stored login that succeeds, one that fails, and no connection. The first two expect no navigation, the last two exactly one to DbSettingsPage. The last also expects no login call, and all four expect a single load. MainThread probably needs a platform or a wrapper for such tests. The header comment and the summary on LoginDbUser describe the old order and the unawaited login, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Runs the start screen's connection sequence. LoadData checks for a network, connects to the
- * database and loads all data, opens DbSettingsPage when there is no connection or no logged-in
- * user, and then logs in. Without a network, it shows an alert, sets NoDbConnection and stops.
+ * database and loads all data, logs in, and then opens DbSettingsPage if there is no connection or
+ * still no logged-in user. Without a network, it shows an alert, sets NoDbConnection and stops.
  * LoginDbUser fills CurrentUserInfo with the active user's name, either right away or after a
  * login with the stored DbSettings credentials.
  */
@@ -75,20 +75,18 @@
 
         await _service.ConnectDatabaseAndLoadAllData();
 
+        // A login needs the database, so it is only tried with a connection.
+        if (_service.HasDbConnection())
+        {
+          await LoginDbUser();
+        }
+
+        // Checked after the login, so the settings only open when the stored credentials did not
+        // lead to a logged-in user or the database cannot be reached.
         if (!_service.HasDbConnection() || !_service.HasDbUserLoggedIn())
         {
-          // Navigation is posted to the main thread without waiting, so the lines below run at
-          // once.
-          MainThread.BeginInvokeOnMainThread(async () =>
-          {
-            await _navigationService.GoToAsync("DbSettingsPage");
-            return;
-          });
+          await MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.GoToAsync("DbSettingsPage"));
         }
-
-
-        await _service.ConnectDatabaseAndLoadAllData();
-        LoginDbUser();
       }
       catch (Exception ex)
       {
@@ -104,9 +102,10 @@
   }
 
   /// <summary>
-  /// async void, so LoadData does not wait for the login to finish.
+  /// Returns a task, so LoadData can wait for the login before it decides whether the settings
+  /// are needed.
   /// </summary>
-  private async void LoginDbUser()
+  private async Task LoginDbUser()
   {
     if (_service.HasDbUserLoggedIn())
     {
